A canon squad can lose a target that is still in range. When one target overlaps the range boxes more than once, by touching both boxes or through several colliders, ending any one overlap reports the whole target as gone. The squad should be told once when a target comes into range and once when its last overlap ends, so repeated enter reports for the same target also stop.

Both trigger callbacks translate a collider into its parent object and pass that straight on: every enter becomes an AddEnenmy call and every exit a RemoveEnemy call. Unity raises these callbacks per pair of colliders, though, while the squad is told about whole objects. The header speaks of two range boxes, so a target that reaches into both raises two enters, and so does a parent carrying two colliders that both enter one box. The first exit then removes the target even though another overlap still holds it in range.

Take one target that enters the left box, enters the right box, leaves the left box and finally leaves the right one. Today the squad receives add, add, remove, remove, and between the third and fourth event the target has been reported as gone while it is still inside the right box. With a count of overlaps per parent object, the count runs 1, 2, 1, 0 and the squad receives one add at the first event and one remove at the last. A target with a single collider crossing a single box goes 1, 0 and produces the same two calls as now.

I could ask on exit whether the same collider still touches the other box, which needs no stored state. That misses a second collider under the same parent, and it leaves the doubled add in place. Making AddEnenmy and RemoveEnemy tolerate repeats would not help either, because a remove carries no hint that another overlap remains. The callbacks are where single overlaps are known, so a dictionary from parent object to overlap count belongs here. Gating both calls also keeps them paired, whether the squad stores duplicates or ignores them; how it stores them is something I still have to check.

A few cases need care. I count an enter only when the squad reference is set, since otherwise the first real report would be swallowed. An exit for a target with no recorded count still calls RemoveEnemy, as it does today. The entry is dropped when the last overlap ends, so returning targets start afresh and the dictionary does not keep departed ones. The count does rely on exits arriving: Unity sends them for disabled colliders by default, but a project that turns this off, or a collider detached from its parent before it leaves, would leave a count too high. Whether targets are ever detached like that should be checked; probably they are not.

CanonSquad initializes this component, positions it and gives it a target to move to, and none of those calls change. A test should pin down the four-event sequence above, with exactly one add and one remove and nothing sent at the first exit. It should also cover two colliders under one parent in a single box, and a target that leaves completely and comes back, which must be added again.

@@ -3,12 +3,16 @@
  * its two range boxes to the owning CanonSquad. Initialize must run first, since FixedUpdate uses
  * rb.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CanonSquadRangeOfShoot : MonoBehaviour
 {
     float speed = 1.5f;
     private CanonSquad headSquadScript;
+
+    // Number of current overlaps between each target's colliders and the range boxes.
+    private readonly Dictionary<GameObject, int> overlapCounts = new Dictionary<GameObject, int>();
 
     private Rigidbody2D rb;
 
@@ -60,8 +64,16 @@
             CanonSquad squadScript = headSquadScript;
             if (squadScript != null)
             {
-                // The collider's parent object is what gets tracked.
-                squadScript.AddEnenmy(col.transform.parent.gameObject);
+                // The collider's parent object is what gets tracked. It can overlap both boxes or
+                // have several colliders, so only its first overlap is reported.
+                GameObject target = col.transform.parent.gameObject;
+                int overlaps;
+                overlapCounts.TryGetValue(target, out overlaps);
+                overlapCounts[target] = overlaps + 1;
+                if (overlaps == 0)
+                {
+                    squadScript.AddEnenmy(target);
+                }
             }
         }
     }
@@ -72,7 +84,19 @@
         {
             if(col.transform.parent != null)
             {
-                headSquadScript.RemoveEnemy(col.transform.parent.gameObject);
+                GameObject target = col.transform.parent.gameObject;
+                int overlaps;
+                overlapCounts.TryGetValue(target, out overlaps);
+                if (overlaps > 1)
+                {
+                    // Another overlap still holds the target in range.
+                    overlapCounts[target] = overlaps - 1;
+                }
+                else
+                {
+                    overlapCounts.Remove(target);
+                    headSquadScript.RemoveEnemy(target);
+                }
             }
         }
     }
